When the auto-build button is dismissed, its five card icons never close: they are set to zero width together once the button has flipped away. They should fold one by one, in the reverse of the opening order, while the button is leaving. Opening should still run card by card after the button flips in, and cards that are already open should stay open if the button is shown again. Showing and hiding can overlap, so the button must end up as last requested: not hidden after a newer show, and no cards opening after a newer hide.

The two directions of this button are not symmetrical. `AnimateIn` flips the button in and then starts `Animations.VerticalFlipIn` on every card, each 0.05 s after the one before. `AnimateOut` has no card movement at all. It calls `Animations.HorizontalFlipOut` with 0.25f, and when that finishes, the callback writes an x scale of 0 to all five cards and deactivates the object. By then the button has gone, so nobody ever sees the fan close.

The 0.25f is a useful hint. In the card calls the second argument acts as a delay, so 0.25f is probably a pause before the button starts turning. That pause is a natural slot for folding the cards. If it turns out to be the length of the flip instead, the fold simply runs alongside it, which still reads well. Either way I keep the value, so the button leaves at the pace it does today.

The obvious route would be a matching flip-out helper for each card, started with staggered delays. I don't want to assume that such a helper exists, and it would leave a harder problem in place. A dismissal can arrive while the cards are still opening, and then two independent animations would write the same card's scale. Whichever wrote last in a frame would win, and the card would flicker or end up open.

So I give the fan a single position on a timeline, `_fanTime`, running from 0 for folded to `FanTime` for fully open. Each card's width is a pure function of that position. Opening moves it forward and closing moves it back, which gives the reverse order without a second set of rules. Reversing halfway needs no special case, because the movement continues from wherever the position is. The price is that opening no longer goes through `VerticalFlipIn`, so its exact easing may differ slightly. The 0.05 s stagger is kept, and I choose 0.2 s for one card's flip.

With five cards, `FanTime` is 4 × 0.05 + 0.2, which is 0.4 s. Take the position 0.1 while opening: card 0 is halfway and has width 0.5, card 1 is a quarter of the way and has width about 0.16 after `SmoothStep`, and cards 2 to 4 are still at 0. Closing has to cover the same 0.4 within `HideDelay`, so it runs at 1.6 times normal speed.

Now take a fully open fan 0.125 s after `AnimateOut`. Under the present code all five cards still have the width they had when the call was made, since nothing touches them until the callback. Under the new code the position has dropped from 0.4 to about 0.2: card 4 is closed, card 3 is down to about 0.16, card 2 is at 0.5, and cards 0 and 1 are wider still, with card 0 fully open. At 0.25 s all of them are closed.

The second weakness is overlap. The callback in `AnimateOut` deactivates the object unconditionally, even if `AnimateIn` has been called since. The reverse also holds: the action in `AnimateIn` opens the cards even if the button has been dismissed while flipping in. The army hand view calls `AnimateOut` straight after `Load` and calls `AnimateIn` from other places, so a show landing inside a pending hide is quite plausible. A fold that takes visible time makes that window matter more.

I record the latest request in `_shouldShow` and let both callbacks consult it. The opening action does nothing if a hide has come in. The hide callback, when a show has come in, calls `AnimateIn` again rather than just returning. When that callback runs, the flip-out has just completed and has probably left the button turned away, so skipping the deactivation alone could leave an active but invisible button. If the animation helper cancels the older flip by itself, the callback probably never fires and the extra call costs nothing.

The fan movement needs a coroutine, and a newer movement has to replace an older one. I avoid `StopAllCoroutines`, because the button's own flips may run as coroutines on the same component. A counter, `_fanRun`, is enough: each movement remembers its number and stops once it is no longer current. A "moving" flag would be worse, since deactivating the object kills the coroutine and would leave the flag set for good.

Unity refuses to start a coroutine on an inactive object, and `AnimateOut` can be called on a button that is already hidden. In that case `MoveFan` sets the final position directly. Right after `Load` the position is already 0, so the routine ends without a step. The hide callback still sets the fan to 0 before deactivating, so uneven frame times cannot leave a sliver of a card for the next show. If `AnimateIn` is called on a button whose fan is already open, the button flips as before but the cards stay open, because there is no distance left to travel. I think that is better than replaying them.

One case I accept is hide, show, hide in quick succession: the first hide's callback may deactivate the button a little early. That still agrees with the latest request, and the later callback only repeats harmless work. The fan also follows `Time.deltaTime`, so it stands still at a time scale of 0; whether the button's own flip does the same still has to be checked.

A test should pin down the card widths at the two ends of the timeline and at one point between them, and that card 4 closes before card 0. It should also call `AnimateIn` during a pending hide and expect an active button with open cards, call `AnimateOut` during the flip-in and expect an inactive button with all card widths at 0, and call `AnimateOut` on an already hidden button to see that it raises no coroutine error.

@@ -1,10 +1,11 @@
 /*
  * Builds the auto-build button: a sliced blue rectangle with a localized label and a fan of five
  * card icons above it, and flips it in and out. Load places the cards. AnimateIn flips the button
- * in and then each card. AnimateOut flips the button away, collapses the cards and deactivates the
- * object, so the cards start collapsed on every AnimateIn.
+ * in and then opens the cards one by one. AnimateOut folds the cards in reverse order while the
+ * button leaves, then deactivates the object. When the two overlap, the latest call wins.
  */
 using System;
+using System.Collections;
 using Alpha;
 using UnityEngine;
 
@@ -22,10 +23,24 @@
     private const float ArrowRadius = 200f;
     private const float ArrowHeight = 150f;
     private const float CardStep = -0.01f;
+    /// <summary>
+    /// Seconds between the starts of two neighbouring cards, and the length of one card's flip.
+    /// </summary>
+    private const float CardDelay = 0.05f;
+    private const float CardFlipTime = 0.2f;
+    private const float FanTime = (CardsCount - 1) * CardDelay + CardFlipTime;
+    // Passed to the button's flip-out; the fan folds within the same time.
+    private const float HideDelay = 0.25f;
     #endregion
 
     #region Fields
     private KSprite[] _cards;
+    // The latest request: true after AnimateIn, false after AnimateOut.
+    private bool _shouldShow;
+    // Position on the opening timeline: 0 is folded, FanTime is fully open.
+    private float _fanTime;
+    // Number of the current fan movement; an older movement stops when it no longer matches.
+    private int _fanRun;
     #endregion
 
     #region Public methods
@@ -79,17 +94,15 @@
     /// </summary>
     public void AnimateIn()
     {
+        _shouldShow = true;
         gameObject.SetActive(true);
         State = States.Normal;
 
         Action action = delegate
                             {
-                                for (var i = 0; i < CardsCount; i++)
-                                {
-                                    // Cards open one after another, 0.05 s apart, and only once
-                                    // the button itself has flipped in.
-                                    Animations.VerticalFlipIn(_cards[i], 0.05f*i);
-                                }
+                                // Cards open only once the button itself has flipped in, and not
+                                // at all if AnimateOut was called in the meantime.
+                                if (_shouldShow) MoveFan(FanTime, FanTime);
                             };
         Animations.HorizontalFlipIn(this, 0, action);
     }
@@ -99,15 +112,59 @@
     /// </summary>
     public void AnimateOut()
     {
-        Animations.HorizontalFlipOut(this, 0.25f, delegate
+        _shouldShow = false;
+        MoveFan(0f, HideDelay);
+        Animations.HorizontalFlipOut(this, HideDelay, delegate
                                                                             {
-                                                                                for (var i = 0; i < CardsCount; i++)
+                                                                                // AnimateIn was called meanwhile: bring the button back.
+                                                                                if (_shouldShow)
                                                                                 {
-                                                                                    _cards[i].transform.localScale = new Vector3(0, 1, 1);
+                                                                                    AnimateIn();
+                                                                                    return;
                                                                                 }
+                                                                                SetFan(0f);
                                                                                 gameObject.SetActive(false);
                                                                             });
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Move the fan to target from where it is now; a full sweep takes duration seconds
+    /// </summary>
+    private void MoveFan(float target, float duration)
+    {
+        _fanRun++;
+        // Coroutines cannot start on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            SetFan(target);
+            return;
+        }
+        StartCoroutine(FanRoutine(target, FanTime / duration));
+    }
+
+    private IEnumerator FanRoutine(float target, float speed)
+    {
+        var run = _fanRun;
+        while (run == _fanRun && _fanTime != target)
+        {
+            SetFan(Mathf.MoveTowards(_fanTime, target, speed * Time.deltaTime));
+            yield return null;
+        }
+    }
+
+    private void SetFan(float time)
+    {
+        _fanTime = time;
+        for (var i = 0; i < CardsCount; i++)
+        {
+            var open = Mathf.Clamp01((time - i * CardDelay) / CardFlipTime);
+            _cards[i].transform.localScale = new Vector3(Mathf.SmoothStep(0f, 1f, open), 1, 1);
+        }
+    }
+
+    #endregion
 }
